CheckoutFile accepts `checkoutToLocal` and `lastmodified` but ignores both. A caller that passes the time it last saw a file expects the check-out to be refused if someone changed the file since then. Today the check-out goes ahead anyway, so the caller can end up editing a stale copy without knowing it. `checkoutToLocal` is also dropped without a word, so a mistyped value goes unnoticed.

CheckoutFile should honour `lastmodified` as a precondition. It should refuse a `checkoutToLocal` value it cannot understand. Both refusals should come back as a false return with a clear message. Empty arguments must behave exactly as they do now.

The private CheckoutFile receives `pageUrl`, `checkoutToLocal` and `lastmodified`. Only `pageUrl` is used. It builds a server-relative path by stripping `ctx.Url` and possibly prefixing the stored intersection. It loads the file, runs one ExecuteQuery so a missing path fails early, then calls `file.CheckOut()` and runs a second ExecuteQuery. The other two strings never appear in the body. The parameter names follow the shape of the classic Lists web service check-out call. There, the last-modified value guards against checking out a file that changed after the client last read it. A caller that fills it in reasonably expects that guard, and today it silently has none.

The load that already happens before the check-out is the right place to compare times. `ctx.Load(file)` with no retrievals brings back the file's scalar properties, which include `TimeLastModified`. So the comparison costs no extra round trip. It sits between the first ExecuteQuery and `file.CheckOut()`. When the server time is later than the caller's time, the method returns false with a message and never queues the check-out. When it is not later, the flow continues unchanged. The existing comment above that first ExecuteQuery needs a clause saying the load also serves the time comparison. Otherwise it would describe only half of why the load is there.

Parsing the caller's string needs care. I read it with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value with an explicit zone or offset is converted to UTC. A value without one is treated as UTC rather than as the machine's local time. Treating it as local would make the result depend on where the COM host runs, which is exactly the kind of silent difference this change wants to remove. The invariant culture should probably cover both the RFC 1123 form the web service used, such as "Tue, 20 Jun 2006 12:00:00 GMT", and ISO 8601. This needs `System.Globalization`, so that using is added.

The server side also needs normalising. I expect the client library to report `TimeLastModified` in UTC, possibly with an unspecified kind. Calling `ToUniversalTime()` on an unspecified value would treat it as local and shift it, so I convert only when the kind is explicitly `Local`. I also drop the fraction of a second from both sides before comparing. A caller that received the time as text with whole seconds would otherwise see the server value as "later" by a few hundred milliseconds and be refused every time. Take a file whose server time is 2024-03-01 10:00:00.437 and a caller value of "2024-03-01T10:00:00Z". Both become 10:00:00, so the check-out proceeds, as it should.

Here is one worked case. The caller passes `lastmodified` "2024-03-01T10:00:00Z" and the file was last saved at 2024-03-01 10:05:12 UTC. Today the method checks the file out and returns true with an empty message. With the new lines it returns false with "The file was modified on the server at 2024-03-01 10:05:12Z, after the given lastmodified time 2024-03-01 10:00:00Z." That uses the invariant "u" format for both times. If the caller's time is equal to or later than the server's, the comparison `serverLastModified > callerLastModified` is false and the check-out goes ahead.

`checkoutToLocal` is harder to honour literally. The client object model offers a plain server-side check-out and has no offline, keep-a-local-copy mode. I considered downloading the file somewhere when the value is "true". But the interface gives no path, and inventing a location on disk would be worse than doing nothing. So "true" and "false" lead to the same server-side check-out, and I write that down in the method's summary. What I can fix is the silence: a value that is neither blank, "true" nor "false" is now rejected before anything is sent. Take "yes" as an example. Today it is ignored and the file is checked out. Now the method returns false with "Invalid checkoutToLocal value 'yes'. Expected \"true\" or \"false\"." The comparison ignores case and surrounding spaces, so "True" and " false " are accepted.

Blank values must keep today's behaviour exactly. Callers in the test suite pass "" for both arguments. One of them expects a false result for a file that cannot be checked out. With "" for `checkoutToLocal`, the validity check returns true. With "" for `lastmodified`, `checkLastModified` is false. So neither new branch runs, and the method reaches the same load and check-out as before. I use `string.IsNullOrWhiteSpace` for both "nothing given" checks. A null coming through COM, or a value of only spaces, is therefore also treated as absent, as it effectively is today.

Both argument checks run before the `try` block and before the key lookup. A malformed argument is reported without any server round trip, though the public overload has already indexed `Globals.g_spDataMap` when `m_web` is null. The unparsable-time message is "Invalid lastmodified value '...'." Each early return assigns `errorMessage` first, which keeps the out parameter definitely assigned on every path. The refusal inside the `try` does the same before returning false, so the `catch` and the final `errorMessage = ""` are untouched.

I keep the parameter list, return type and out parameter of both CheckoutFile overloads as they are. The public one implements the COM interface, and its signature is declared elsewhere. The public overload still dispatches to `m_web` or the root web unchanged. It only gains a summary, so COM callers reading the source learn what the two strings now mean. Sub-site instances created by GetSubSites go through the same private method, so they get the same checks with no separate work.

The three small helpers are static and private, and I place them at the end of the class: the validity check, the parser and the UTC-seconds normaliser. They depend on no instance state and no shared map entry. Keeping them together below the sub-site code leaves the existing method order intact. I considered inlining them into CheckoutFile. That would bury the culture and kind rules in the middle of the SharePoint calls, where they are easy to miss. Named, documented helpers make those rules visible and reusable if CheckInFile ever needs the same precondition.

I also considered comparing for inequality rather than "server is later". Inequality would refuse a check-out when the caller's clock or copy is ahead of the server's. That is not a conflict, just a caller that saw a newer timestamp from somewhere else. Only a server copy newer than what the caller saw means someone else's change would be overlooked, so "later than" is the condition that matches the intent.

There are some edge cases I accept. A file that is already checked out still fails at `file.CheckOut()` with the server's own message, as today. The time check runs first, so a stale caller now gets the modification message instead, which is the more useful of the two. A `lastmodified` far in the future simply always passes. The intersection-based path building is unchanged. A wrong path still fails at the first ExecuteQuery with the server's message, before the time is ever compared.

Tests should pin several behaviours. First, an empty `lastmodified` and `checkoutToLocal` still check the file out. Second, a `lastmodified` one minute before the server's `TimeLastModified` returns false with the "modified on the server" message, and leaves the file not checked out. Third, the server time itself, rendered with whole seconds, succeeds. Fourth, "not a date" returns false with the invalid lastmodified message. Fifth, "yes" for `checkoutToLocal` fails while "TRUE" succeeds. Finally, an offset value like "2024-03-01T12:00:00+02:00" is treated as 10:00 UTC.

Callers that pass values today should be reviewed. Any caller that passes a real date is now protected by the guard. Any caller that passes odd `checkoutToLocal` strings will start seeing a false result, which is the intended visible difference. Every other method in the class, and every other result, stays as it is.

@@ -20,6 +20,7 @@
 using MSDN.Samples.ClaimsAuth;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 
 namespace SharePointClient
 {
@@ -198,8 +199,28 @@
                 return GetServerRelativeUrlAndTitle(Globals.g_spDataMap[spKey].ctx.Web, out serverRelativeUrl, out title, out errorMessage);
         }
 
+        /// <summary>
+        /// checkoutToLocal may be blank, "true" or "false", in any case. The client object model
+        /// has no offline check-out, so "true" and "false" lead to the same server-side check-out;
+        /// any other value is rejected before the server is contacted.
+        /// lastmodified, when not blank, is the time the caller last saw the file. It is read with
+        /// the invariant culture, and a value without a zone is taken as UTC. The check-out is
+        /// refused when the server copy was modified after that time, compared to the second.
+        /// </summary>
         private bool CheckoutFile(Web web, string pageUrl, string checkoutToLocal, string lastmodified, out string errorMessage)
         {
+            if (!IsValidCheckoutToLocal(checkoutToLocal))
+            {
+                errorMessage = "Invalid checkoutToLocal value '" + checkoutToLocal + "'. Expected \"true\" or \"false\".";
+                return false;
+            }
+            DateTime expectedLastModified = DateTime.MinValue;
+            bool checkLastModified = !string.IsNullOrWhiteSpace(lastmodified);
+            if (checkLastModified && !TryParseLastModified(lastmodified, out expectedLastModified))
+            {
+                errorMessage = "Invalid lastmodified value '" + lastmodified + "'.";
+                return false;
+            }
             try
             {
                 string spKey = SharePointKey;
@@ -213,8 +234,22 @@
                 Microsoft.SharePoint.Client.File file = web.GetFileByServerRelativeUrl(serverRelativeUrl);
                 Globals.g_spDataMap[spKey].ctx.Load(file);
                 // The file is loaded first so that a missing path fails before the check-out is
-                // attempted. The second ExecuteQuery is what sends the check-out to the server.
-                Globals.g_spDataMap[spKey].ctx.ExecuteQuery();
+                // attempted, and so that its modification time can be compared with lastmodified.
+                // The second ExecuteQuery is what sends the check-out to the server.
+                Globals.g_spDataMap[spKey].ctx.ExecuteQuery();
+                if (checkLastModified)
+                {
+                    DateTime serverLastModified = ToUtcSeconds(file.TimeLastModified);
+                    DateTime callerLastModified = ToUtcSeconds(expectedLastModified);
+                    if (serverLastModified > callerLastModified)
+                    {
+                        errorMessage = "The file was modified on the server at "
+                            + serverLastModified.ToString("u", CultureInfo.InvariantCulture)
+                            + ", after the given lastmodified time "
+                            + callerLastModified.ToString("u", CultureInfo.InvariantCulture) + ".";
+                        return false;
+                    }
+                }
                 file.CheckOut();
                 Globals.g_spDataMap[spKey].ctx.ExecuteQuery();
             }
@@ -227,6 +262,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the file out on the server. A blank lastmodified skips the time check; otherwise
+        /// the call returns false with a message when the file changed after that time. A
+        /// checkoutToLocal other than blank, "true" or "false" returns false without contacting the
+        /// server.
+        /// </summary>
         public bool CheckoutFile(string pageUrl, string checkoutToLocal, string lastmodified, out string errorMessage)
         {
             string spKey = SharePointKey;
@@ -589,5 +630,38 @@
             else
                 return GetSubSites(Globals.g_spDataMap[spKey].ctx.Web, out subsites, out errorMessage);
         }
+
+        /// <summary>
+        /// True for null, a blank string, "true" or "false", ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsValidCheckoutToLocal(string checkoutToLocal)
+        {
+            if (string.IsNullOrWhiteSpace(checkoutToLocal))
+                return true;
+            string value = checkoutToLocal.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads lastmodified with the invariant culture. A value with a zone or offset is
+        /// converted to UTC; a value without one is taken to be UTC already.
+        /// </summary>
+        private static bool TryParseLastModified(string lastmodified, out DateTime value)
+        {
+            return DateTime.TryParse(lastmodified.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
+
+        /// <summary>
+        /// Brings a time to UTC and drops the fraction of a second, so that a time the caller
+        /// received with whole seconds compares equal to the server's value. A time of unspecified
+        /// kind is taken to be UTC, since the client library reports file times in UTC.
+        /// </summary>
+        private static DateTime ToUtcSeconds(DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
     }
 }
